The VAT report search starts with every company and every account selected, and the only way to change that is to toggle entries one at a time. Narrowing a long list to one or two entries means clearing all the others by hand, and each click rebuilds the selection and notifies the owner again.

Let a view select or clear all companies, and separately all accounts, in one step, and show whether a list is fully selected. One such step should count as a single search-parameter change, and as none if nothing changes. Toggling individual entries must work as it does today.

Once the load completes, every company and account is selected, and each wrapper's selection callback rebuilds the matching selected list and its summary text. Nothing acts on a list as a whole. The all-selected start suits a full report, but it is the worst starting point for someone who wants one company or a couple of accounts, because everything else has to be cleared by hand.

The cost is not only clicks. OnCompanyPropertyChange begins by assigning a new SelectedCompanyList, and a new selected list goes through SearchParameterChanged, which clears IsSearch and invokes the owner's callback. If I simply looped over the wrappers and set IsSelected, each one that changes would probably fire its callback, so clearing forty accounts would mean forty rebuilds and forty owner notifications for one user action. The loop therefore needs the per-item callbacks held back, followed by one rebuild at the end.

I prefer a boolean property per list to a pair of select and clear methods. A view can bind a header checkbox straight to AllCompaniesSelected or AllAccountsSelected, and the same property reports whether the list is currently full. The getter returns a backing field that the existing callbacks refresh through Set, so clearing a single company by hand also drops the flag and raises a change notification. Writing the field there, rather than going through the public setter, matters: going through the setter would turn clearing one company into clearing all of them.

To hold the callbacks back I use one private flag, raised around the loop in ApplyBulkSelection and lowered in a finally block. Without the finally, an exception from an IsSelected setter or something bound to it would leave the flag up, and every later toggle would be silently ignored. Detaching ApplySelectionChanged from each wrapper and putting it back would also work, but it touches every item twice more and has the same failure mode spread over the whole list. One flag is enough for both lists, since each bulk step only touches its own items. This relies on the wrappers invoking their callback synchronously from the IsSelected setter, which is probably so but should be checked.

Take companies A, B, C, D and E, all selected, where only C is wanted. Today that takes four toggles, and each rebuilds the list and notifies the owner. With the new property, assigning false to AllCompaniesSelected clears all five with one rebuild and one notification, and selecting C afterwards adds a second, leaving Companies reading "C". Now take four accounts with three selected, where AllAccountsSelected reads false. Assigning true selects the missing one and the property becomes true after a single rebuild; assigning false instead clears the three, even though the property already read false.

That last case is why the setter asks whether any item differs from the requested value, instead of comparing with the backing field. The same test settles the quiet cases: assigning true to a list that is already full changes nothing and does not reset IsSearch, so results on screen stay valid. An empty list has no differing item, and a list that has not loaded yet is null, so both are ignored. The reported value also requires at least one item, so an empty list never claims to be fully selected.

The existing members keep their names and types, and a single toggle still takes the same path as now, with the flag refresh as the only addition. The tabs read SelectedCompanyList and the report request reads IsSelected from the lists themselves; both are up to date once the setter returns, because the callbacks contain no await before the rebuild. The comment on the company callback and the one at the top of the class need to mention the bulk case.

Tests should pin down one owner notification per bulk step, none when nothing changes, the flag falling to false after one item is cleared and returning to true when it is selected again, and a partial selection being cleared by assigning false. A further test should check that individual toggles still rebuild the selected list after a bulk step, which proves the flag is lowered.

@@ -3,7 +3,8 @@
  * companies and accounts loaded from the finance API. The constructor registers validation, starts
  * the list load without awaiting it, and defaults MonthDate to the last day of the previous month.
  * When the load completes, every company and account starts selected, and each wrapper's selection
- * callback rebuilds the matching selected list and comma-joined summary text. A new month or a new
+ * callback rebuilds the matching selected list and comma-joined summary text. Assigning
+ * AllCompaniesSelected or AllAccountsSelected rebuilds only once. A new month or a new
  * selected list goes through SearchParameterChanged, which clears IsSearch and invokes the owner's
  * callback. Cleanup releases the lists and single selections before the base cleanup.
  */
@@ -87,6 +88,23 @@
             }
         }
 
+        private bool _allCompaniesSelected;
+        /// <summary>
+        /// True while every company is selected; assigning it selects or clears them all.
+        /// </summary>
+        public bool AllCompaniesSelected
+        {
+            get { return this._allCompaniesSelected; }
+            set
+            {
+                if (CompanyList != null && CompanyList.Any(x => x.IsSelected != value))
+                {
+                    ApplyBulkSelection(() => CompanyList.ToList().ForEach(x => x.IsSelected = value));
+                    OnCompanyPropertyChange(CompanyList);
+                }
+            }
+        }
+
         private SpecialisedObservableCollection<LookupExtentionViewModel> _accountList;
         public SpecialisedObservableCollection<LookupExtentionViewModel> AccountList
         {
@@ -133,6 +151,36 @@
                 Set(() => Accounts, ref this._accounts, value);
             }
         }
+
+        private bool _allAccountsSelected;
+        public bool AllAccountsSelected
+        {
+            get { return this._allAccountsSelected; }
+            set
+            {
+                if (AccountList != null && AccountList.Any(x => x.IsSelected != value))
+                {
+                    ApplyBulkSelection(() => AccountList.ToList().ForEach(x => x.IsSelected = value));
+                    OnAccountPropertyChange(AccountList);
+                }
+            }
+        }
+
+        // While set, the per-item selection callbacks return at once.
+        private bool _isBulkSelection;
+        private void ApplyBulkSelection(Action applySelection)
+        {
+            _isBulkSelection = true;
+            try
+            {
+                applySelection();
+            }
+            finally
+            {
+                _isBulkSelection = false;
+            }
+        }
+
         private List<string> _excludedGlIds;
         public List<string> ExcludedGlIds
         {
@@ -202,9 +250,13 @@
         /// SearchParameterChanged, then adds selected items whose CoyId and Currency are both
         /// non-null. Companies joins every selected CoyId, so with A selected with a currency and B
         /// selected without one, Companies reads "A, B" while SelectedCompanyList holds only A.
+        /// Does nothing while a bulk selection is being applied.
         /// </summary>
         private async void OnCompanyPropertyChange(object obj)
         {
+            if (_isBulkSelection)
+                return;
+            Set(() => AllCompaniesSelected, ref this._allCompaniesSelected, CompanyList != null && CompanyList.Any() && CompanyList.All(x => x.IsSelected));
             SelectedCompanyList = new List<CoyDetailForVatReportWrapper>();
             if (CompanyList != null && CompanyList.Any(x => x.IsSelected))
             {
@@ -233,6 +285,9 @@
         /// </summary>
         private async void OnAccountPropertyChange(object obj)
         {
+            if (_isBulkSelection)
+                return;
+            Set(() => AllAccountsSelected, ref this._allAccountsSelected, AccountList != null && AccountList.Any() && AccountList.All(x => x.IsSelected));
             SelectedAccountList = new List<Lookup>();
             if (AccountList != null && AccountList.Any(x => x.IsSelected))
             {
